In the run zone, the rules that show, hide and style the Run and Stop buttons are written out several times. The fault gate exists once per button, and the code that brings the buttons back in line with the running state is repeated across the state handlers and command reports. A correction made to one copy can easily miss the others, leaving the two buttons following different rules. Each rule should be stated once. Nothing visible may change, including how each handler treats a running value that is neither "True" nor "False".

The weakness here is repetition, not a wrong result. askToChangeRunVisibility and askToChangeStopVisibility carry the same gate, the same check on this.Enabled and the same recording of a flag. They differ only in which button and which field they touch. The comment in the Stop version even says it is the same gate as for Run, so a reader has to compare two blocks to confirm that.

The second repetition is in the handlers. NotifyRuningStateChanged and both command reports call UpdateZoneButtonsVisible and then UpdateZoneButtonsEnable, each with the same comparison of isRuning.value to bool.TrueString. The local-stop handler's else branch and the end of NotifyIsInFaultStateChanged instead share a different pair, which asks for Run on "False" and for Stop on "True". UpdateZoneButtonsVisible also has two branches that are mirror images of each other.

The tempting shortcut is to fold all five handler sites into one helper, and that would be wrong. The pair used after a fault or a local stop tests each exact string separately, so a running value that is neither "True" nor "False" asks for both buttons to be hidden. The other pair collapses the value to a single boolean, so everything except "True" counts as stopped. It also restyles the buttons, which the first pair does not do.

I therefore want two helpers whose comments state that difference. RebuildButtonsFromRunningState does styling and visibility from one boolean, and ShowButtonForRunningState only asks for visibility using the two exact tests. The existing remark about other running values moves from the fault handler to the second helper, because the tests it explains now live there and the local-stop path depends on them just as much.

For the gate, I add ChangeButtonVisibility, which takes the button, the recorded flag by reference and the requested state. Passing the flag by reference keeps runIsVisible and stopIsVisible as the plain fields they are now. A small class pairing a button with its flag would also work, but it would force other users of those fields to change for the sake of two booleans.

The InvokeRequired blocks stay in the two askToChange methods. Each one re-posts through its own delegate with a single boolean argument, and a reference argument does not fit that kind of deferred call. The shared method is private and only reached after that check, so it needs no thread handling of its own. The repetition that remains there is short, and removing it would mean redesigning the delegates.

The condition itself can be written more directly. Today it accepts a request when state is true and isInFault.value equals bool.FalseString, or when state is false. The opposite is simply state being true while the value differs from bool.FalseString, so the new method returns early in that case. Short-circuiting is preserved as well: a request to hide still never reads isInFault, which matters if that field happens to be null.

Take a request to show Stop while the in-fault value is "True". Under the present lines the first half of the condition is false and !state is false, so the block is skipped and both stopButton.Visible and stopIsVisible keep their values. Under the new lines state is true and "True" differs from "False", so the method returns before touching either. With "False" instead, both forms go on to set the button if the zone is enabled and then record true.

The disabled case needs the same care. With this.Enabled false and an accepted request, the present code leaves the button alone and still records the flag. The new method keeps the assignment to the flag outside the Enabled check and after the button is set, so both the effect and the order hold. An early return for a disabled zone would look tidy but would lose the request that is meant to be applied later.

Now take a running value of an empty string with no fault. When a fault clears, both comparisons are false today, so both buttons are asked to hide, and ShowButtonForRunningState makes exactly the same two comparisons. When the running state changes instead, the comparison to "True" gives false, so Run gets the pressed styling, Stop the inactive styling, and UpdateZoneButtonsEnable receives false. RebuildButtonsFromRunningState passes that same false to both calls.

There is one small difference in the rebuild helper: it reads isRuning.value once into a local, where the present lines read it separately for each call. For a value that holds still during the handler the outcome is identical. If another thread changed it in between, the styling and the visibility could disagree today, whereas one read keeps them consistent with each other. I do not consider that a behaviour anyone relies on.

UpdateZoneButtonsVisible reduces to two calls, with runButton receiving !run and stopButton receiving run. For run equal to true that gives false and true, and for false it gives true and false, matching the two branches. Run is also still styled before Stop in either case. The comment describing the styling remains accurate, so I keep it.

Nothing public changes: the handlers and the two command report methods keep their names and signatures, and the success test in each report stays as it is. Those two tests are opposites of one another, but they decide whether a report succeeded, which is a separate matter from how the buttons are shown. The tests construct an ATVRunZone without arguments inside a using statement, and this has no bearing on that.

A test should pin down the places where the rules could quietly merge. It should cover a show request refused for a fault value of "True" with the recorded flag unchanged, a hide request accepted during a fault, and a request recorded while the zone is disabled. It should also check that an unexpected running value hides both buttons after a fault clears but is treated as stopped when the running state itself changes. Driving those states probably needs stand-in State objects, and how easily the base class allows that still has to be checked.

@@ -67,19 +67,7 @@
                 this.BeginInvoke(askToChangedRunVisibilityDelegate, new object[] { state });
                 return;
             }
-            // Hiding is always accepted, but showing is accepted only when the in-fault value is
-            // exactly "False". For example, state=true with in-fault "True" changes nothing, and
-            // runIsVisible keeps its old value.
-            if ((state && isInFault.value == bool.FalseString) || !state)
-            {
-                // While the zone is disabled only the flag is recorded; the button itself stays
-                // hidden until NotifyEnabledChanged applies the flag.
-                if (this.Enabled)
-                {
-                    runButton.Visible = state;
-                }
-                runIsVisible = state;
-            }
+            ChangeButtonVisibility(runButton, ref runIsVisible, state);
         }
 
         private void askToChangeStopVisibility(bool state)
@@ -90,17 +78,27 @@
                 this.BeginInvoke(askToChangedStopVisibilityDelegate, new object[] { state });
                 return;
             }
-            // The same gate as for Run: a request to show is ignored unless the in-fault value is
-            // "False".
-            if ((state && isInFault.value == bool.FalseString) || !state)
-            {
-                if (this.Enabled)
-                {
-                    stopButton.Visible = state;
-                }
-                stopIsVisible = state;
-            }
-
+            ChangeButtonVisibility(stopButton, ref stopIsVisible, state);
+        }
+
+        /// <summary>
+        /// The gate shared by both buttons. Hiding is always accepted, but showing is accepted only
+        /// when the in-fault value is exactly "False". For example, state=true with in-fault "True"
+        /// changes nothing, and the recorded flag keeps its old value.
+        /// </summary>
+        private void ChangeButtonVisibility(Syncfusion.Windows.Forms.ButtonAdv button, ref bool recordedVisibility, bool state)
+        {
+            if (state && isInFault.value != bool.FalseString)
+            {
+                return;
+            }
+            // While the zone is disabled only the flag is recorded; the button itself stays
+            // hidden until NotifyEnabledChanged applies the flag.
+            if (this.Enabled)
+            {
+                button.Visible = state;
+            }
+            recordedVisibility = state;
         }
 
         private delegate void NotifyEnabledChangedDelegate(object sender, EventArgs e);
@@ -238,8 +236,7 @@
             }
             else
             {
-                this.askToChangeRunVisibility(isRuning.value == bool.FalseString);
-                this.askToChangeStopVisibility(isRuning.value == bool.TrueString);
+                ShowButtonForRunningState();
             }
         }
 
@@ -250,9 +247,8 @@
 
         public void NotifyIsInFaultStateChanged(object sender)
         {
-            // A fault hides both buttons. Once the fault clears, Run is shown when the running
-            // value is "False" and Stop when it is "True". Any other running value hides both,
-            // because each test checks for its own exact string.
+            // A fault hides both buttons. Once the fault clears, the buttons follow the running
+            // value again.
             if (isInFault.value == bool.TrueString)
             {
                 Initialize();
@@ -260,17 +256,12 @@
                 this.askToChangeStopVisibility(false);
                 return;
             }
-            this.askToChangeRunVisibility(isRuning.value == bool.FalseString);
-            this.askToChangeStopVisibility(isRuning.value == bool.TrueString);
+            ShowButtonForRunningState();
         }
 
         public void NotifyRuningStateChanged(object sender)
         {
-            // UpdateZoneButtonsVisible sets the pressed or inactive styling and
-            // UpdateZoneButtonsEnable sets visibility, so both are needed to bring the zone fully
-            // in line with the running state.
-            UpdateZoneButtonsVisible(isRuning.value == bool.TrueString);
-            UpdateZoneButtonsEnable(isRuning.value == bool.TrueString);
+            RebuildButtonsFromRunningState();
         }
 
         public void NotifyRunEnabledRuningStateChanged(object sender)
@@ -316,8 +307,7 @@
             }
             else
             {
-                UpdateZoneButtonsVisible(isRuning.value == bool.TrueString);
-                UpdateZoneButtonsEnable(isRuning.value == bool.TrueString);
+                RebuildButtonsFromRunningState();
             }
         }
 
@@ -328,8 +318,7 @@
             // state.
             if (result == null || !(result[0] is bool) || !(bool)result[0])
             {
-                UpdateZoneButtonsVisible(isRuning.value == bool.TrueString);
-                UpdateZoneButtonsEnable(isRuning.value == bool.TrueString);
+                RebuildButtonsFromRunningState();
             }
         }
         #endregion
@@ -345,19 +334,34 @@
             this.askToChangeStopVisibility(motorRun);
         }
 
+        /// <summary>
+        /// Brings the zone fully in line with the running state; any value other than "True" counts
+        /// as stopped. UpdateZoneButtonsVisible sets the pressed or inactive styling and
+        /// UpdateZoneButtonsEnable sets visibility, so both are needed.
+        /// </summary>
+        private void RebuildButtonsFromRunningState()
+        {
+            bool running = isRuning.value == bool.TrueString;
+            UpdateZoneButtonsVisible(running);
+            UpdateZoneButtonsEnable(running);
+        }
+
+        /// <summary>
+        /// Requests visibility only, without styling: Run when the running value is "False" and Stop
+        /// when it is "True". Any other running value hides both, because each test checks for its
+        /// own exact string.
+        /// </summary>
+        private void ShowButtonForRunningState()
+        {
+            this.askToChangeRunVisibility(isRuning.value == bool.FalseString);
+            this.askToChangeStopVisibility(isRuning.value == bool.TrueString);
+        }
+
         private void UpdateZoneButtonsVisible(bool run)
         {
             // While running, Run is styled inactive and Stop pressed; while stopped, the reverse.
-            if (run)
-            {
-                this._SetButtonPressedState(runButton, false);
-                this._SetButtonPressedState(stopButton, true);
-            }
-            else
-            {
-                this._SetButtonPressedState(runButton, true);
-                this._SetButtonPressedState(stopButton, false);
-            }
+            this._SetButtonPressedState(runButton, !run);
+            this._SetButtonPressedState(stopButton, run);
         }
 
         protected void _SetButtonPressedState(Syncfusion.Windows.Forms.ButtonAdv button, bool pressed)
